The dimmer screen only offers the knob. Switching a light off means dragging the knob all the way down, and switching it back on means finding the old level again by hand. Both are fiddly on a small knob and are the most common things people do with a dimmer.

Tapping the percent label should switch a lit dimmer off. Tapping it again should bring back the last non-zero level the dimmer had, or full brightness if none is known yet. The request, the stored state and the change notification should behave exactly as they do for a released knob.

Today the fragment wires only one input. The knob's OnValueChanged goes to OnDimLevelChanged. That method always copies the value into the percent label. Only when the knob is not being dragged does it divide by MaxValue, round to two places and compare the result with the stored State. It calls SetDimLevel if the two differ. SetDimLevel puts the "dim-level" action with the fraction. On a 2xx reply it writes the level to Storage and raises OnDeviceValueChanged. RefreshUI reads State with a fallback of 0.0, multiplies by 100 and pushes that percent into both the label and the knob.

Nothing in this flow remembers a previous level. Once the state has gone to 0, the only record of how bright the light was is gone. So an off/on toggle needs a small piece of memory in the fragment: the last non-zero level. I keep it as a double fraction, lastOnLevel, in the same form the stored state uses. It starts at 1.0, so the first "on" tap on a dimmer whose state was never seen above zero goes to full brightness.

The value has to be updated wherever a confirmed non-zero level shows up. RefreshUI is one such place, since it reads the stored state. I change it to read State once into a local and use that both for the percent and for remembering a positive level. The percent is still (int)Math.Round(state * 100.0), so the label and knob get the same values as before. The other place is the success branch of SetDimLevel. When a positive dimLevel comes back with a 2xx code, it becomes the remembered level. That covers a user who drags to 30%, releases, then drags to 0% and releases: lastOnLevel holds 0.3, and a tap turns the light back on at 30%. I deliberately do not remember levels in OnDimLevelChanged itself. Those are only wishes until the server answers, and a failed request should not become the level that a tap restores.

The tap handler reads the current State with a fallback of 0.0. If the state is above zero, it remembers that state and targets 0.0. Otherwise it targets lastOnLevel. It then sends the target through SetDimLevel, the same path the knob uses. So the API call, the Storage write, the OnDeviceValueChanged notification and the HandleApiResponse handling are identical for both inputs.

The awkward part is keeping the knob in step. I could send the request and wait for RefreshUI to move the knob. But whether OnDeviceValueChanged leads to a RefreshUI is probably true yet still has to be checked, and until then the knob would show the old level. So the handler sets knob.Value itself. That raises a second question: does KnobView's Value setter fire OnValueChanged? RefreshUI already assigns Value, and OnDimLevelChanged survives that only because the value then equals the stored state. In the tap case the new value differs from the stored state, so if the setter fires, OnDimLevelChanged would send a second identical request. To make this independent of how the setter behaves, I add an updatingKnob flag. The handler sets it in a try/finally around the assignment, and OnDimLevelChanged returns at once while it is set. Because the early return also skips the label update, the handler writes the label itself.

I considered making the knob's own behaviour handle this, for example by treating a release at 0 specially. But that changes what the existing gesture does. A separate tap target keeps the knob exactly as it is. The label is the natural target: it already sits on this screen and it shows the level being toggled. Subscribing to its Click event makes it clickable, so no layout change is needed. The subscription goes next to the knob's in OnCreateView, after ContentView is inflated.

Two examples. With the stored State at 0.42, RefreshUI shows "42%" both before and after the change, and it now also sets lastOnLevel to 0.42. A tap then targets 0.0: the knob and label go to 0 and "0%", and a request goes out with level 0.0. On a 2xx reply the State becomes 0.0, and lastOnLevel stays 0.42 because zero is never remembered. A second tap sees a state of 0.0, targets 0.42, shows "42%", and sends 0.42. With no State stored at all, the first tap sees 0.0 and sends 1.0, shown as "100%".

Edge cases are few. If the request fails, the knob and label show the target while Storage keeps the old state. That is the same mismatch a failed knob release leaves today, and HandleApiResponse reports it the same way. A failed "off" tap has still set lastOnLevel, but only to a state that was already confirmed, so nothing wrong is remembered. The lastOnLevel writes in the reply callback may happen off the UI thread. A plain double field being written there is harmless, because it is only read when the next tap happens.

The header comment describes the fragment's inputs, so it gains a sentence about the tap. The comment in RefreshUI still holds, because the conversion is unchanged. No public member changes shape. AllDevicesActivity and DimmerWidget keep opening the fragment by its type as before.

A test should pin down several things. Two taps starting from a stored 0.42 send 0.0 and then 0.42. A tap with no stored state sends 1.0. A level set by a released knob is what a later "on" tap restores. A tap produces exactly one request even if KnobView's setter raises OnValueChanged. A non-2xx reply leaves the remembered level untouched.

@@ -3,7 +3,8 @@
  * API. The knob reports integer values. Only a released knob triggers a request, and the level is
  * sent as a fraction of the knob's maximum. After a 2xx reply the level is written to Storage and
  * announced through OnDeviceValueChanged. RefreshUI pushes the stored state back into the knob and
- * label.
+ * label. Tapping the percent label switches a lit dimmer off, and switches a dark one back on at
+ * the last non-zero level that was confirmed, or at full brightness if none is known yet.
  */
 namespace Com.TorsaRex.Android
 {
@@ -19,6 +20,14 @@
     //--------------------------------------------------------------------------
     public class DimmerFragment : DetailsFragment
     {
+        // Level that a tap on the percent label restores after switching off. Full brightness
+        // until a non-zero level has been seen.
+        private double lastOnLevel = 1.0;
+
+        // Set while the fragment moves the knob itself, so OnDimLevelChanged does not treat that
+        // as a user choice and send a second request.
+        private bool updatingKnob;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -33,6 +42,7 @@
             // OnDimLevelChanged checks IsBeingDragged itself, so the label can follow a drag while
             // the request waits for the knob's release.
             ContentView.FindViewById<KnobView>(Resource.Id.knobView).OnValueChanged += OnDimLevelChanged;
+            ContentView.FindViewById<TextView>(Resource.Id.textViewPercent).Click += OnPercentClicked;
 
             return view;
         }
@@ -40,6 +50,11 @@
         //----------------------------------------------------------------------
         public void OnDimLevelChanged(KnobView v, int value)
         {
+            if (updatingKnob)
+            {
+                return;
+            }
+
             ContentView.FindViewById<TextView>(Resource.Id.textViewPercent).Text = value + "%";
 
             if (!v.IsBeingDragged)
@@ -60,11 +75,46 @@
         }
         
         //----------------------------------------------------------------------
+        private void OnPercentClicked(object sender, EventArgs e)
+        {
+            // A lit dimmer goes dark; a dark one returns to the last non-zero level it had.
+            var state = Device.GetValue(ValueLogType.State, 0.0);
+            var target = state > 0.0 ? 0.0 : lastOnLevel;
+
+            if (state > 0.0)
+            {
+                lastOnLevel = state;
+            }
+
+            var perc = (int) Math.Round(target * 100.0);
+            var knob = ContentView.FindViewById<KnobView>(Resource.Id.knobView);
+
+            updatingKnob = true;
+            try
+            {
+                knob.Value = perc;
+            }
+            finally
+            {
+                updatingKnob = false;
+            }
+
+            ContentView.FindViewById<TextView>(Resource.Id.textViewPercent).Text = perc + "%";
+            SetDimLevel(target);
+        }
+
+        //----------------------------------------------------------------------
         protected override void RefreshUI(bool valuesOnly)
         {
             // The stored state is a fraction, so 0.42 becomes 42 for both label and knob. A
             // missing state reads as 0%.
-            var perc = (int) Math.Round(Device.GetValue(ValueLogType.State, 0.0) * 100.0);
+            var state = Device.GetValue(ValueLogType.State, 0.0);
+            if (state > 0.0)
+            {
+                lastOnLevel = state;
+            }
+
+            var perc = (int) Math.Round(state * 100.0);
 
             ContentView.FindViewById<TextView>(Resource.Id.textViewPercent).Text = perc + "%";
             ContentView.FindViewById<KnobView>(Resource.Id.knobView).Value = perc;
@@ -86,6 +136,11 @@
                 if (response.Code / 100 == 2)
                 {
                     error = false;
+                    if (dimLevel > 0.0)
+                    {
+                        lastOnLevel = dimLevel;
+                    }
+
                     Device = Storage.PutDeviceValue(instId, Device, ValueLogType.State, dimLevel);
                     OnDeviceValueChanged(true, Device, ValueLogType.State, dimLevel);
                 }
